When a status bar update or forced repaint throws, the bar swallows the exception and carries on. That is right for progress UI, but it leaves no trace: a bar that stops moving, or a handler that fails during a repaint, gives a maintainer nothing to work from. Write these failures to the standard .NET trace output as warnings, giving the bar operation that failed, the bar's state and percent, and the full exception. A failure that repeats on every progress update must not flood the output, yet must show again for the next operation. Callers must still never see an exception.

Two catch blocks matter here. The one that ends `PumpUiFrame` and the one that ends `RunOnUi` are both bare `catch` clauses holding only a comment, saying that progress UI must never fail because of timing issues. The policy is sound, since a broken progress bar should not bring down the work it describes. The trouble is that a bare `catch` accepts everything, not only timing faults, and keeps nothing. A programming error inside an update looks exactly like a harmless race.

The repaint case is the more deceptive one. The last thing in the `try` of `PumpUiFrame` is `Dispatcher.PushFrame(inputFrame)`, which lets queued input run. If an event handler throws while that nested frame is running and nobody handles it at dispatcher level, the exception comes out of `PushFrame` and lands in the empty catch. So the bar can hide a fault that belongs to somebody else's code. The cancel subscriber I know of in the program only sets a flag, so it is unlikely to throw today, but nothing obliges the next one to be that simple.

I keep the swallowing and add a report beside it. Rethrowing, or narrowing the catch to certain exception types, would change what callers get, and they call `BeginOperation`, `UpdateProgress` and the setters with no expectation of failure. An event or property exposing the last error would need somebody to subscribe or poll. The file already imports `System.Diagnostics`, so `Trace.TraceWarning` is at hand, needs no new dependency, and reaches whatever listeners the host has configured. I prefer `Trace` to `Debug` because calls to `Debug` vanish from release builds, which is where a silent failure is hardest to examine.

A report is only useful if it says which call failed. `RunOnUi` receives just an `Action`, so its catch has no name to print. I could pass a string at each call site, but that touches every public method that calls it and invites stale names. An optional parameter marked with `CallerMemberName` gets the name from the compiler, leaves the existing calls as they stand, and costs one using directive. For a call made in a property setter it yields the property name, which reads well enough. `PumpUiFrame` has its own catch and passes its name with `nameof`.

Volume is the next concern. Progress updates probably arrive in loops, and a fault in one update tends to recur in the following ones. With a plain trace call, a thousand failing updates would write a thousand stack traces. I therefore remember a signature made of the operation, the exception type and the message, and skip a failure equal to the last one reported. A counter of skipped repeats is tempting, but it needs a moment at which to be written out, and the bar may simply be closed before that comes. Two different failures that alternate would still each be written every time; I accept that as rare.

That memory must not outlive an operation. If it did, a second run hitting the same fault would be silent, and someone reading the trace would conclude it had gone well. `BeginOperation` therefore clears the signature as its first step, before the `RunOnUi` call, so that even a failure while starting is reported afresh.

Take a concrete case: `UpdateProgress` throws an `InvalidOperationException` with the message "boom" on 50 consecutive calls, with `State` reading Running and `Percent` reading 30. Under the present lines the output is empty. Under the new ones the first call writes a warning beginning "StudioStatusBar.UpdateProgress failed in state Running at 30%:" followed by the exception text with its stack, and the other 49 write nothing. After another `BeginOperation`, the same exception produces one more warning. In both versions all the calls return normally.

Reporting must not become a new way to fail. A trace listener is foreign code and can throw, so the whole body of the reporter sits in its own try block. I also store the signature before writing: if a listener itself touches the bar and causes the same failure again, the second pass stops at the comparison rather than recursing. In `PumpUiFrame` the report happens before the `finally` clears `_isPumpingFrame`, so a listener cannot start another nested pump either.

Reports can come from a worker thread as well as the UI thread, because the exception from a blocking `Invoke` surfaces on the thread that called it. The reporter reads only `State`, `Percent` and a string field, not WPF controls. An unsynchronised race on that field could at worst duplicate or drop one line, which does not justify a lock, least of all one held while a listener runs.

A test should attach a listener and make an update throw. It should check that nothing reaches the caller, that one warning names the operation and includes the exception, that an identical second failure adds nothing, and that it is written again after `BeginOperation`. A further case with a listener that throws should show that the bar still returns quietly.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Diagnostics;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -70,6 +71,12 @@
     /// </summary>
     private int _lastPumpedPercent = -1;
     private string _lastPumpedPhase = string.Empty;
+    /// <summary>
+    /// Operation, exception type and message of the last failure written to the trace output. An
+    /// identical failure is not written again until another one occurs or BeginOperation clears
+    /// this.
+    /// </summary>
+    private string? _lastFailureSignature;
 
     /// <summary>
     /// Raised from the cancel button's click handler and from TriggerCancelForTest. The bar never
@@ -441,6 +448,10 @@
     /// </summary>
     public void BeginOperation(string phase, int initialPercent = 5, bool cancellable = true)
     {
+        // A new operation reports its failures afresh, even if the previous one failed the same
+        // way.
+        _lastFailureSignature = null;
+
         // Read before RunOnUi on purpose: inside a marshalled Invoke, CheckAccess would always be
         // true. The value is true only when the caller was already on the UI thread, or when there
         // is no dispatcher.
@@ -782,9 +793,11 @@
                 inputFrame);
             Dispatcher.PushFrame(inputFrame);
         }
-        catch
-        {
-            // Progress UI must never fail because of render/input timing issues.
+        catch (Exception ex)
+        {
+            // Progress UI must never fail because of render/input timing issues. The nested frames
+            // also run other handlers, so the exception may come from outside the bar.
+            ReportSwallowedFailure(nameof(PumpUiFrame), ex);
         }
         finally
         {
@@ -981,9 +994,10 @@
     /// <summary>
     /// Runs the action inline when there is no dispatcher or when already on the UI thread. During
     /// dispatcher shutdown it drops the action silently. Otherwise it uses a blocking Invoke, so
-    /// the calling thread waits until the UI work is done.
-    /// </summary>
-    private void RunOnUi(Action action)
+    /// the calling thread waits until the UI work is done. The compiler fills in operation with the
+    /// name of the calling member, which identifies the call in failure reports.
+    /// </summary>
+    private void RunOnUi(Action action, [CallerMemberName] string operation = "")
     {
         try
         {
@@ -1005,9 +1019,37 @@
             // caller.
             dispatcher.Invoke(action);
         }
+        catch (Exception ex)
+        {
+            // Progress UI must never fail because of dispatcher timing issues.
+            ReportSwallowedFailure(operation, ex);
+        }
+    }
+
+    /// <summary>
+    /// Writes a swallowed exception to the trace output as a warning, with the operation, state and
+    /// percent. It can run on any thread, so it must not touch the controls.
+    /// </summary>
+    private void ReportSwallowedFailure(string operation, Exception exception)
+    {
+        try
+        {
+            // A fault in one update usually recurs in the next, so a repeat is skipped to keep a
+            // long operation from flooding the log.
+            var signature = $"{operation}|{exception.GetType().FullName}|{exception.Message}";
+            if (signature == _lastFailureSignature)
+            {
+                return;
+            }
+
+            // Stored before writing, so a listener that triggers the same failure cannot recurse.
+            _lastFailureSignature = signature;
+            Trace.TraceWarning(
+                $"{nameof(StudioStatusBar)}.{operation} failed in state {State} at {Percent}%: {exception}");
+        }
         catch
         {
-            // Progress UI must never fail because of dispatcher timing issues.
+            // A faulty trace listener must not break progress UI either.
         }
     }
 
